SetPolicys only partly takes the fund's answer into records that the patient already has. An attachment with a known institution and date is skipped, so a changed status, profile or cause never arrives, and a known OMS policy keeps its old policy form.

Known attachments and policies should take these values whenever the answer carries them, and keep what they have when it does not. If several entries name the same record, the last one counts. With a process given, each record should get at most one insert or update. Otherwise patient data stays out of date although the check is marked successful.

SetPolicys walks through the entries of a check and sends "PolicyHistory" entries to SetPolicy and "AttHistory" entries to SetRegistration. Afterwards it sets LastCheckPolicysTime and clears LastCheckPolicysError. From then on the patient counts as checked without an error, so whatever the two methods ignore is lost silently.

The larger gap is in SetRegistration. Its loop over Registrations compares LpuMain and the date part of RegistrationDate, and on a match it simply returns. The assignments of Status, Profile and Cause come after the loop, so only a brand-new attachment ever reaches them. An attachment that the fund has since changed keeps the values from the first time it was taken in.

Suppose the patient has an attachment to some institution from 1 March 2020 with Status 1, and the answer holds an entry for the same institution and date with Status 2 and Cause 3. Under the present lines the loop finds the attachment and returns: Status stays 1, Cause is untouched and the process gets nothing. Under the new lines the same attachment is picked up, Status becomes 2 and Cause becomes 3. One update goes into the process, provided IsModified(false) reports the change.

SetPolicy has a smaller version of the same gap. PolicyForm is assigned inside the isNew branch, while IssueDate and ValidThrough are assigned for every policy. A known policy with form 1 whose entry says form 3 therefore gets its new dates but keeps form 1. Moving the PolicyForm assignment below that branch gives the policy form 3, and a new policy still gets its form as before.

I keep the matching rule as it is. The comment on SetPolicys defines a known attachment as one to the same institution from the same date, so a different profile on such an attachment is a correction and not a second attachment. If the fund can report two profiles for one institution and date as separate entries, the last one now wins, whereas today the first one does. Whether the fund really answers like that still has to be checked, but today the second entry is dropped as well.

A value that is absent from the entry must not wipe a known one. The existing null checks on Status, Profile, Cause and PolicyForm already do this, so I can share those assignments between new and known records unchanged. The one exception is ValidThrough, which SetPolicy already clears when the entry has no date. I leave that alone and state it in the comment, because a reader would otherwise assume the general rule covers it.

Refreshing known records makes repeated entries matter more. Today a second entry for an attachment that was added a moment earlier hits the return. Once the return is gone, that entry would fill an object whose insert is already in the process, and a check of IsModified(false) at that point would probably ask for an update of a row that is not there yet. SetPolicy is already exposed to this: isNew is false for the second entry of a policy, so the else branch can add an update on top of the insert.

For that reason I separate filling the objects from planning their storage. SetPolicy and SetRegistration receive two lists instead of the process: one of the objects the entries filled, and one of those that are new. After the loop, SetPolicys goes through the filled objects once. It adds an insert for each new object, and an update for each known one that is modified. Creating the sub-processes at the end also means that it does not matter whether KernelInsertProcess.Create reads the values immediately or later.

Take two "PolicyHistory" entries for one unknown policy, the first with ValidThrough 31 December 2020 and the second with 31 December 2021. Today the first entry adds an insert, and the second changes the date and adds an update if IsModified(false) is true. With the new lines the policy is remembered once and is in the list of new objects. The process therefore gets exactly one insert, created when ValidThrough is already 31 December 2021.

A simpler option would be to replace the return with an update right there in the loop. That covers a single entry for a known attachment, but it repeats the three assignments and leaves the insert-plus-update case open. Collecting the sub-processes by kind, policies first and attachments second, would also work, but it would reorder them for no benefit. One list in order of first mention keeps the sequence in which the entries introduce the records.

Both lists need a membership test, and List.Contains is the wrong tool for it. It goes through Equals, and an entity class may well compare keys there. Two unsaved policies might then count as the same object, and one of them would never be inserted. Comparing with ReferenceEquals avoids that question, and the lists are short enough for a plain loop.

The signature of SetPolicys stays the same, which matters because the server calls it both ways: CheckPolicyHolder passes its update process, while CSOperationsHandler passes null. With null, no sub-processes are created and the refreshed values stay in the objects. Those callers may now find known attachments modified, where earlier only new ones appeared. Whether their save reaches modified attachments as it does policies should be checked.

Error behaviour shifts slightly. Convert.ToInt32 now also runs for known attachments and policies, so an unreadable Status in such an entry raises an exception where it used to be skipped. New records already behave that way, and I would rather see the failure than record a clean check. In return, an exception in the middle of the entries no longer leaves some sub-processes in the process, because none are added before the loop ends.

Tests should pin down a known attachment that takes a new Status and Cause, an entry without Cause that leaves the old one in place, and a known policy that takes a new PolicyForm. Two entries for the same new record should yield one insert and no update, and two entries for a known record at most one update. An answer that repeats the stored values should yield no update at all, which relies on IsModified(false) ignoring equal assignments, as the policy dates already do. A last case should pass null for the process and check that the values still reach the objects.

@@ -37,31 +37,39 @@
 		/// <summary>
 		/// Takes the entries of a policy check (the output of CheckPolicyProcess / ImportPatientPolisysProcess, one
 		/// hashtable per entry, kind in "DataType") into the patient: a "PolicyHistory" entry is an OMS policy - the
-		/// patient's policy of the same insurer, number and serial gets its dates, else a new OMS policy is added; an
-		/// "AttHistory" entry is an attachment - added unless the patient has one to the same institution from the same
-		/// date. Other kinds only inform. The check time is set and its error cleared. With a process given (the
-		/// patient's update), the inserts and updates of the policies and attachments go into it as sub-processes;
-		/// without, the changes stay in the objects for the caller to save.
+		/// patient's policy of the same insurer, number and serial gets its form and dates, else a new OMS policy is
+		/// added; an "AttHistory" entry is an attachment - the patient's attachment to the same institution from the
+		/// same date gets its status, profile and cause, else a new one is added. A value missing in the entry leaves
+		/// the known one, except the end date of a policy, which is cleared. Of several entries for the same policy or
+		/// attachment the last one counts. Other kinds only inform. The check time is set and its error cleared. With a
+		/// process given (the patient's update), the inserts and updates of the policies and attachments go into it as
+		/// sub-processes, at most one per object; without, the changes stay in the objects for the caller to save.
 		/// </summary>
 		public void SetPolicys(List<Hashtable> data, VCLib.Common.Process process)
 		{
+			// The objects the entries fill, and those of them that are new. Their sub-processes are made after all
+			// entries are taken, as several entries can fill the same object.
+			List<BaseObject> filled = new List<BaseObject>();
+			List<BaseObject> added = new List<BaseObject>();
 			foreach (Hashtable entry in data)
 			{
 				switch (entry["DataType"] as string)
 				{
 					case "PolicyHistory":
-						SetPolicy(entry, process);
+						SetPolicy(entry, filled, added);
 						break;
 					case "AttHistory":
-						SetRegistration(entry, process);
+						SetRegistration(entry, filled, added);
 						break;
 				}
 			}
+			if (process != null)
+				AddSubProcesses(process, filled, added);
 			LastCheckPolicysTime.Value = LocalConfiguration.GetDateTime();
 			LastCheckPolicysError.IsNull = true;
 		}
 
-		private void SetPolicy(Hashtable entry, VCLib.Common.Process process)
+		private void SetPolicy(Hashtable entry, List<BaseObject> filled, List<BaseObject> added)
 		{
 			INSURANCE_COMPANY company = entry["InsuranceCompany"] as INSURANCE_COMPANY;
 			string number = entry["Number"] as string;
@@ -91,9 +99,9 @@
 				policy.Number.Value = number;
 				if (!string.IsNullOrEmpty(serial))
 					policy.Serial.Value = serial;
-				if (entry["PolicyForm"] != null)
-					policy.PolicyForm.Value = Convert.ToInt32(entry["PolicyForm"]);
 			}
+			if (entry["PolicyForm"] != null)
+				policy.PolicyForm.Value = Convert.ToInt32(entry["PolicyForm"]);
 			if (entry["IssueDate"] is DateTime)
 				policy.IssueDate.Value = (DateTime)entry["IssueDate"];
 			if (entry["ValidThrough"] is DateTime)
@@ -108,41 +116,84 @@
 			if (isNew)
 			{
 				Policys.Add(policy);
-				if (process != null)
-					process.Add(KernelInsertProcess.Create(policy));
+				added.Add(policy);
 			}
-			else if (process != null && policy.IsModified(false))
-			{
-				process.Add(KernelUpdateProcess.Create(policy));
-			}
+			RememberFilled(filled, policy);
 		}
 
-		private void SetRegistration(Hashtable entry, VCLib.Common.Process process)
+		private void SetRegistration(Hashtable entry, List<BaseObject> filled, List<BaseObject> added)
 		{
 			LPU_MAIN lpu = entry["LpuMain"] as LPU_MAIN;
 			if (lpu == null || !(entry["RegistrationDate"] is DateTime))
 				return;
 			DateTime date = (DateTime)entry["RegistrationDate"];
 
+			REGISTRATION registration = null;
 			foreach (BaseObject obj in Registrations)
 			{
 				REGISTRATION known = (REGISTRATION)obj;
 				if (BaseObject.Equals(known.LpuMain, lpu) && !known.RegistrationDate.IsNull && known.RegistrationDate.Value.Date == date.Date)
-					return;
+				{
+					registration = known;
+					break;
+				}
 			}
 
-			REGISTRATION registration = (REGISTRATION)Apartment.GetInstance(REGISTRATION._Entity, true);
-			registration.LpuMain = lpu;
-			registration.RegistrationDate.Value = date;
+			bool isNew = registration == null;
+			if (isNew)
+			{
+				registration = (REGISTRATION)Apartment.GetInstance(REGISTRATION._Entity, true);
+				registration.LpuMain = lpu;
+				registration.RegistrationDate.Value = date;
+			}
 			if (entry["Status"] != null)
 				registration.Status.Value = Convert.ToInt32(entry["Status"]);
 			if (entry["Profile"] != null)
 				registration.Profile.Value = Convert.ToInt32(entry["Profile"]);
 			if (entry["Cause"] != null)
 				registration.Cause.Value = Convert.ToInt32(entry["Cause"]);
-			Registrations.Add(registration);
-			if (process != null)
-				process.Add(KernelInsertProcess.Create(registration));
+			if (isNew)
+			{
+				Registrations.Add(registration);
+				added.Add(registration);
+			}
+			RememberFilled(filled, registration);
+		}
+
+		/// <summary>
+		/// Puts the inserts of the new objects and the updates of the modified known ones into the process, one per
+		/// object, in the order in which the entries first named them.
+		/// </summary>
+		private static void AddSubProcesses(VCLib.Common.Process process, List<BaseObject> filled, List<BaseObject> added)
+		{
+			foreach (BaseObject obj in filled)
+			{
+				if (ContainsInstance(added, obj))
+					process.Add(KernelInsertProcess.Create(obj));
+				else if (obj.IsModified(false))
+					process.Add(KernelUpdateProcess.Create(obj));
+			}
+		}
+
+		/// <summary>Adds the object to the filled ones, once however many entries name it.</summary>
+		private static void RememberFilled(List<BaseObject> filled, BaseObject obj)
+		{
+			if (!ContainsInstance(filled, obj))
+				filled.Add(obj);
+		}
+
+		/// <summary>
+		/// Whether the list holds this very instance. List.Contains goes by Equals, which may not tell apart two
+		/// objects that are not saved yet.
+		/// </summary>
+		private static bool ContainsInstance(List<BaseObject> objects, BaseObject obj)
+		{
+			foreach (BaseObject item in objects)
+			{
+				if (object.ReferenceEquals(item, obj))
+					return true;
+			}
+			return false;
 		}
 	}
 }
